When a spin is rolled back after a disconnect, only the free-spin count is put back. Everything else the spin start did stays as it is. The boats have already moved one reel to the right, and a boat on the last reel has been dropped. The final-spin flag also stays set even though spins remain. The repeated spin then moves the boats a second time, so they skip a reel or vanish.

Rolling back should leave the free-spin state, including the boats on screen, exactly as it was before that spin started. A closed game should have nothing left to roll back.

Today SpinStartMessage saves only `oldFreespin = freespin` before it uses up a spin. It then decrements `freespin` and sets `last` when the count reaches zero. During free spins it also starts `MoveBoats()`. After 1.2 seconds that coroutine replaces `boatPoints` with every cell shifted by +3, removes anything past cell 14, hides the old boat sprites and shows the new ones. ReturnFreeSpinValueBeforeDisconnect consists of the single line `freespin = oldFreespin;`. The two other effects of the spin start, the boat move and the `last` flag, are never undone.

The boats are the visible part of the problem. Take boats at cells 1 and 7 with three free spins left. SpinStartMessage drops freespin to 2, and 1.2 seconds later `boatPoints` is [4, 10] with the sprites redrawn there. If that spin is rolled back, freespin returns to 3 but the boats stay at 4 and 10. The repeated spin moves them again to [7, 13], so they have skipped a whole reel. A boat at 13 is worse. The move turns it into 16, `RemoveAll(x => x > 14)` drops it, and a rollback never brings it back, so the player loses a boat that might have collected chests.

The flag is a smaller issue. With one free spin left, the spin start gives freespin 0 and `last` true. Today's rollback gives freespin 1 with `last` still true. Nothing currently trips over that, because the repeated spin start sets `last` again when freespin reaches 0. Still, it contradicts the documented meaning of `last`, which is set only when the final spin is being used up. It is cheap to restore along with the count.

CloseFreeSpinMessage resets `freespin` to 0 but leaves `oldFreespin` alone. A rollback that arrives after a closed game would therefore restore free spins from the previous game. Since I am adding more saved state, the reset there has to clear all of it. That gives the close a real guarantee: nothing is left to roll back.

The shape of the fix follows from the existing one-line snapshot. SpinStartMessage already saves `oldFreespin`, so I also save `oldLast` and a copy of `boatPoints`. It must be a copy and not the same list. CheckLoseBoat mutates `boatPoints` in place with `Remove`, and MoveBoats replaces the reference, so holding the reference would let the snapshot change under me. I also keep the `Coroutine` handle returned by `StartCoroutine(MoveBoats())`, so the rollback can stop a move that is still waiting out its 1.2 seconds.

I considered a different approach: run the move in reverse, subtracting 3 from every boat. That cannot work, because the move is not invertible. A dropped boat at 13 cannot be reconstructed. If the spin got as far as ComputeStep, boats may also have been added by CheckNewBoat or removed by CheckLoseBoat. Restoring a saved list is the only thing that returns exactly what was on screen.

The rollback now does the following. It restores `freespin` and `last`. Then, only when the rolled-back spin was a free spin, it stops the in-flight move, stops the "freespin:moveboat" sound and redraws the boats from the snapshot. I use `oldFreespin > 0` as the test, because that is exactly the condition under which SpinStartMessage took the free-spin branch and started MoveBoats. For a paid spin nothing moved, so the overlays are left untouched. The sound stop is needed because MoveBoats normally stops that sound only at its end, and a stopped coroutine never gets there. Calling Stop on a sound that is not playing is already routine here; SpinMessage stops "risk:wait" unconditionally. I leave "freespin:reel" alone, because the repeated spin's start plays it again anyway and its lifetime belongs to the reels.

The redraw goes into a small helper. It hides the boat on every overlay, then assigns a fresh copy of the snapshot to `boatPoints` and shows a boat on each cell. Hiding every cell is simpler than working out which cells the move touched. It also cuts off a "boat_rowing" clip left half played on the old cells when the coroutine was stopped before its commit point. CloseFreeSpinMessage already calls HideBoat on every overlay, so doing that on cells without a boat is known to be safe.

MoveBoats clears the stored handle when it finishes, so the handle is non-null only while a move is pending. StopCoroutine on a handle that has already run to completion would probably be harmless anyway. Clearing it keeps the meaning of the field honest and lets a second rollback skip the stop.

Either timing of the disconnect is covered. If it happens before the 1.2-second wait ends, `boatPoints` still holds the old cells, the coroutine is stopped, and the redraw replaces the rowing clips with sitting boats. If it happens afterwards, the coroutine has finished, `boatPoints` holds the moved cells, and the redraw puts the boats back. In both cases the result is `boatPoints` equal to the snapshot.

A rollback that arrives after ComputeStep has already added or lost boats drops those changes too. That matches what the existing method already assumes, since it also rewinds the count as if the spin never happened. Two rollbacks in a row restore from the same snapshot and give the same state. Before any spin the snapshot is an empty list with `oldFreespin` 0, so the boat branch is skipped.

Several comments need updating. The header already says SpinStartMessage must run before each spin's StopReelMessage calls. It now also says what that method saves and that the rollback restores it. The summaries on SpinStartMessage, ReturnFreeSpinValueBeforeDisconnect and MoveBoats have to mention the snapshot, the restore and that a move can be stopped part way. The new fields get short summaries in the file's style.

A test should pin down the examples above. Boats at [1, 7] with freespin 3 and a completed move, followed by a rollback, must give freespin 3, `last` false and `boatPoints` [1, 7], with HideBoat called on cells 4 and 10 and ShowBoat on 1 and 7. A boat at 13 must survive a rollback. With freespin 1, a spin start followed by a rollback must leave `last` false. A rollback during the 1.2-second wait must leave no MoveBoats running, so no late reassignment of `boatPoints` appears afterwards. After CloseFreeSpinMessage, a rollback must leave freespin at 0 and no boats.

Callers see only this. The rollback now also restores `last` and the boat positions and stops the boat-move sound. After CloseFreeSpinMessage it no longer brings back the previous game's free-spin count. The public method names and signatures are unchanged.

@@ -6,7 +6,9 @@
  * box. Each win shown is also queued, and Update cycles through the queue once per second.
  * WinningIcon is the per-cell overlay that ReelsDecor indexes by cell position. freespin, last,
  * first, totalScore and boatPoints persist across spins, and SpinStartMessage must run before each
- * spin's StopReelMessage calls. RiskSoundControler only plays sounds for the double-up screen.
+ * spin's StopReelMessage calls. SpinStartMessage also saves the free-spin count, the last flag and
+ * the boat cells, and ReturnFreeSpinValueBeforeDisconnect puts all three back when a spin is undone.
+ * RiskSoundControler only plays sounds for the double-up screen.
  */
 namespace Sharky
 {
@@ -80,6 +82,23 @@
 		private int freespin;
 
 		private int oldFreespin;
+
+		/// <summary>
+		/// Value of last saved by SpinStartMessage, so a rolled-back spin does not leave the flag
+		/// set while freespin is back above 0.
+		/// </summary>
+		private bool oldLast;
+
+		/// <summary>
+		/// Copy of boatPoints saved by SpinStartMessage before MoveBoats shifts the boats, so a
+		/// rolled-back spin can put them back where they stood.
+		/// </summary>
+		private List<int> oldBoatPoints = new List<int>();
+
+		/// <summary>
+		/// The MoveBoats run started by the current spin, or null when no move is pending.
+		/// </summary>
+		private Coroutine moveBoatsRoutine;
 
 		/// <summary>
 		/// Total free spins awarded in the current run, including retriggers. SpinStartMessage
@@ -171,6 +190,10 @@
 				overlay.ClearSwim();
 			}
 			boatPoints.Clear();
+			oldFreespin = 0;
+			oldLast = false;
+			oldBoatPoints.Clear();
+			moveBoatsRoutine = null;
 			GameState.CurrentGame.IsDone = true;
 		}
 
@@ -232,7 +255,8 @@
 		/// <summary>
 		/// Starts every boat's rowing clip, waits 1.2 s, then redraws each boat one reel to the
 		/// right. A boat at cell 13 would land on 16, which is past cell 14, so it is dropped from
-		/// the list.
+		/// the list. A rollback may stop it part way, in which case
+		/// ReturnFreeSpinValueBeforeDisconnect redraws the boats itself.
 		/// </summary>
 		private IEnumerator MoveBoats()
 		{
@@ -262,6 +286,7 @@
 			}
 
 			SoundManager.Instance.Stop("freespin:moveboat");
+			moveBoatsRoutine = null;
 		}
 
 		/// <summary>
@@ -816,20 +841,58 @@
 		}
 
 		/// <summary>
-		/// Restores the count saved at the last SpinStartMessage, undoing its decrement.
+		/// Undoes what the last SpinStartMessage did. It restores the saved count and last flag
+		/// and, when that spin moved the boats, stops the move and redraws every boat at the cell
+		/// it held before the spin.
 		/// </summary>
 		public override void ReturnFreeSpinValueBeforeDisconnect()
 		{
+			bool boatsMoved = oldFreespin > 0;
 			freespin = oldFreespin;
-		}
-
-		/// <summary>
-		/// Saves freespin before using up a spin. Reaching 0 here marks the spin as the last of the
-		/// run.
+			last = oldLast;
+
+			if (!boatsMoved)
+			{
+				return;
+			}
+
+			if (moveBoatsRoutine != null)
+			{
+				StopCoroutine(moveBoatsRoutine);
+				moveBoatsRoutine = null;
+			}
+
+			SoundManager.Instance.Stop("freespin:moveboat");
+			RestoreBoats(oldBoatPoints);
+		}
+
+		/// <summary>
+		/// Hides the boat on every cell, which also cuts off a rowing clip left running by a
+		/// stopped MoveBoats, then shows a boat on each of the given cells.
+		/// </summary>
+		private void RestoreBoats(List<int> points)
+		{
+			foreach (var overlay in winningOverlay)
+			{
+				overlay.HideBoat();
+			}
+
+			boatPoints = new List<int>(points);
+			foreach (var boat in boatPoints)
+			{
+				winningOverlay[boat].ShowBoat();
+			}
+		}
+
+		/// <summary>
+		/// Saves freespin, last and a copy of the boat cells before using up a spin and moving the
+		/// boats. Reaching 0 here marks the spin as the last of the run.
 		/// </summary>
 		public override void SpinStartMessage()
 		{
 			oldFreespin = freespin;
+			oldLast = last;
+			oldBoatPoints = new List<int>(boatPoints);
 			Reset();
 
 			if (freespin > 0)
@@ -841,7 +904,7 @@
 				}
 
 				infobox.text = string.Format(Localization.Get(freespinOfText, true), freespinFullCount - freespin, freespinFullCount);
-				StartCoroutine(MoveBoats());
+				moveBoatsRoutine = StartCoroutine(MoveBoats());
 				SoundManager.Instance.Play("freespin:reel");
 			}
 			else
